The combat tests only check that gold goes up when a launcher hits. Nothing checks when gold must stay the same. A launcher that flies past the helicopter could pay out and every test would still pass. So could an enemy that pays a second time when it comes back ahead, or an enemy that pays just for being left behind. The two-launcher helicopter test also never checks that the hit pays the helicopter's bonus. The suite should pin down gold in these cases too, so that scoring bugs show up as failures.

The file drives the real level scenes. It puts the player and enemies at positions measured from the camera, runs frames with touch input, and checks gold, tag counts and movement. Gold is checked in only one place. In the hit theory, gold is read after Load and compared with gold plus the bonus 0.8 seconds after the launcher is fired. Every other test that could touch the score ignores it.

That leaves real holes in what the suite protects. A launcher that passes an enemy without hitting it is only checked in the two-launcher helicopter test, and there only as a count of launchers and the height of the one that stays. If the collision code paid gold on any overlap of x, or paid when the launcher left the view, nothing would fail. The hit theory also stops looking at gold after the 0.8 seconds. It then runs the extra wait and only checks that the enemy is back more than 60 ahead of the camera. A second payout when the exploded enemy reappears would go unnoticed. The test of enemies left behind checks where they come back and how they approach, but not that being passed costs or pays nothing.

I want the suite to say plainly when gold changes and when it does not. I keep everything inside this file's own job, the fighting rules of the levels. I add no new helpers to the base class. Reading sceneManager_js.gold directly is already how the hit theory does it, so the new checks read it the same way.

The first new case is a miss. The two-launcher test already shows the geometry: a launcher at height 30 passes under a helicopter at 45 and is kept. I build a theory on that. It loads scene_Level01, reads gold, and puts the enemy tag at 20 from the camera at a given height. It fires from 50 behind that, at minus 30, at another height, the same 50-apart layout as the hit theory. It takes two rows. In the first the helicopter is at 45 and the shot at 30. In the second they are swapped, so the launcher passes over instead of under. After Run(0.8f), the same wait the hit theory uses, gold must be unchanged. Get("enemyFireClone") must be null, which is the opposite of the hit theory's NotNull. The launcher must still exist, be further right than where it started, and still be at the height it was fired at. That last check uses the same precision of 0 as the existing height check. The enemy must not be more than 20 ahead of the camera, since an exploded enemy comes back more than 60 ahead.

I limit the miss theory to the helicopter. The tanks also drop bombs while the player is near, and how their placeone flags stand after earlier tests is not settled here, because those fields are static. A bomb rising up and to the left could meet a launcher and make a tank case flaky for reasons that have nothing to do with gold. The vertical tankers may move up and down, so a fixed gap of 15 is not a safe bet for them. The helicopter case rests on geometry the file already relies on, so it is the one I trust.

Here is an example with values. The helicopter is at 20 from the camera at height 45, and the player fires at height 30 from minus 30. Today's lines assert nothing about this layout except, in a different test, that such a launcher is kept. With the new theory, the starting gold must be exactly what sceneManager_js.gold reads after 0.8 seconds. The launcher's x must have grown and its y must round to 30. The helicopter's x must be at most CameraX plus 20.

To get the launcher's starting x I call Get("launcher") right after Fire. The hit theory asserts the launcher is null after 0.8 seconds, which only makes sense if it existed before, so it should be there once Fire has run its touch frame. I check that it still exists by passing the transform to Assert.True. That relies on the same implicit conversion to bool that the tank test already uses with Assert.False(bomb).

The second change tightens the hit theory. After Run(wait), when the enemy is back ahead, gold must still be the starting gold plus the bonus. For the Level01 helicopter row that is 5 above the starting value, both right after the explosion and after the one-second wait. Today only the first of those is checked. The existing position check then follows unchanged.

The third change is in the two-launcher helicopter test. It reads gold after Load, and at the end it asserts that gold is the starting value plus 5. The 5 is the bonus the hit theory gives for the Level01 enemy tag. Only the launcher at 45 hits, so exactly one bonus must be paid. This test fires twice, so the check also catches a launcher at 30 that pays just for passing under the helicopter. I leave the count and height checks as they are and put the gold check after them. The comment about which launcher hits is still true.

The fourth change is in the theory of enemies left behind. It reads gold after Load, before the enemy is moved to minus 100. After the half-second approach check it asserts that gold has not moved. The theory covers the Level01 helicopter and the Level02 verticalTanker, so the check applies to both. Being passed is not a kill. If the jump ahead called the same code as an explosion, which would be an easy mistake since both send the enemy ahead, the score would rise by the bonus and this would now fail.

One edge case is whether anything else in the scenes pays gold over time. The hit theory already asserts an exact sum after 0.8 seconds, on all three levels, with the player placed and the camera running. So nothing else pays in windows of that length, and the miss and left-behind checks use windows no longer than that. Another edge case is the helicopter running into the player in the miss theory. The player is at minus 30 and the helicopter starts 50 ahead. The left-behind theory shows the helicopter closes at least 9 in half a second, but it has no reason to cover 50 in 0.8 seconds. It stays ahead and is not exploded by the player.

The header comment lists what each test asserts. It should now also say that misses are checked as well as hits, and that a launcher passing an enemy earns no gold and leaves the enemy in place, so the comment stays true. No check is dropped or loosened. Every existing assertion stays, and the new ones only add conditions. No names change, and no helper of the base class is touched.

What the new tests pin down, then, is that gold moves only on a hit and only once per hit. In both helicopter rows the missing launcher keeps flying level and the helicopter survives. In the two-launcher test the one hit pays the 5 the hit theory names. Neither the explosion coming back nor an enemy jumping ahead after being left behind pays anything further.

@@ -3,7 +3,8 @@
  * enemies by tag with the helpers of Play, and running frames with touch input. Each test then
  * asserts on gold, on how many objects carry a tag and on where they move. Tests set the scripts'
  * static placeone flags to false before expecting a spawn, since static fields outlive scene loads
- * and earlier tests.
+ * and earlier tests. Misses are checked as well as hits: a launcher that passes an enemy earns no
+ * gold and leaves the enemy where it is.
  */
 using UnityEngine;
 using Xunit;
@@ -41,8 +42,33 @@
         Assert.Null(Get("launcher"));
         Assert.NotNull(Get("enemyFireClone"));
         Run(wait);
+        // Coming back ahead pays nothing more than the explosion did.
+        Assert.Equal(gold + bonus, sceneManager_js.gold);
         // More than 60 ahead of the camera is past the right edge of the 120-wide view.
         Assert.True(enemy.position.x > CameraX + 60, tag + " at " + enemy.position);
+    }
+
+    [Theory]
+    [InlineData(45, 30)]
+    [InlineData(30, 45)]
+    public void ALauncherThatMissesTheHelicopterEarnsNothingAndFliesOn(float height, float shot)
+    {
+        Load("scene_Level01");
+        var gold = sceneManager_js.gold;
+        // The helicopter stands 50 ahead of the player as in the hit test, but 15 above or below
+        // the launcher's line.
+        var enemy = Put("enemy", 20, height);
+        Fire(-30, shot);
+        var launcher = Get("launcher");
+        var x = launcher.position.x;
+        Run(0.8f);
+        Assert.Equal(gold, sceneManager_js.gold);
+        Assert.Null(Get("enemyFireClone"));
+        Assert.True(launcher, "the launcher was removed");
+        Assert.True(launcher.position.x > x, "launcher at " + launcher.position);
+        Assert.Equal(shot, launcher.position.y, 0);
+        // The helicopter has not exploded and come back more than 60 ahead.
+        Assert.True(enemy.position.x <= CameraX + 20, "enemy at " + enemy.position);
     }
 
     [Fact]
@@ -141,6 +167,7 @@
     public void OnlyTheLauncherThatHitsTheHelicopterIsRemoved()
     {
         Load("scene_Level01");
+        var gold = sceneManager_js.gold;
         Put("enemy", 60, 45);
         Fire(-10, 30);
         Run(0.3f);
@@ -150,6 +177,8 @@
         // The launcher at height 30 passes under the helicopter at 45 and is kept, while the one
         // at 45 hits it.
         Assert.Equal(30, Get("launcher").position.y, 0);
+        // Only the hit pays, and it pays the helicopter's bonus of 5 once.
+        Assert.Equal(gold + 5, sceneManager_js.gold);
     }
 
     [Theory]
@@ -158,6 +187,7 @@
     public void EnemiesLeftBehindComeBackAheadAtANewHeight(string level, string tag, float low, float high)
     {
         Load(level);
+        var gold = sceneManager_js.gold;
         var enemy = Put(tag, -100, 31.34f);
         Run(1 / 60f);
         var ahead = enemy.position.x - CameraX;
@@ -166,5 +196,7 @@
         Run(0.5f);
         // Half a second later the enemy has come at least 9 closer but stays 60 or more ahead.
         Assert.InRange(enemy.position.x - CameraX, 60, ahead - 9);
+        // Being passed is not a kill, so the jump ahead pays no gold.
+        Assert.Equal(gold, sceneManager_js.gold);
     }
 }
